The welcome screen looks only for a welcome page named after the exact current culture, such as "en-GB". On a device set to a regional variant that has no page of its own, like Canadian French, nothing is shown even if a French page exists. The user then sees a large blank block, roughly the height of the screen, above the terms text and the Next button. The screen should fall back to the closest language page that exists. If no page can be loaded at all, it should drop the empty area so the terms and the Next button stay in easy reach.

Today LoadWebView builds one file name from the culture: "welcome", an underscore, the lower-cased `Lang.Culture.Name`, then ".html". It awaits `AppIO.GetHTMLFileSource` for that name with the default stylesheet and assigns the result to `wve.Source`. Any exception goes to the catch, which logs it under code 7 and does nothing else. The web view was already given a fixed `HeightRequest` in the constructor: screen height minus header height minus the bottom space minus 20. So when loading fails it stays on screen as an empty rectangle of that size. In the file's own iOS example that is 640 units of nothing, sitting above the terms label and the Next button.

The cause is that the lookup has no notion of a fallback. Culture names are hierarchical. "fr-CA" is a regional form of "fr", and "zh-Hant-TW" narrows "zh-Hant", which narrows "zh". A content team will usually ship one page per language rather than one per region. With a single exact-match lookup, every regional setting without its own file ends up with the blank screen. The lookup already lower-cases the name, so the files are clearly keyed on the culture tag, and trimming that tag is the natural next step.

I plan to build an ordered list of candidate names from the culture name. It starts with the full lower-cased name, then repeatedly cuts off the last dash-separated part until nothing is left. Each candidate is tried in turn, and the first one that yields a source wins. For "en-GB" the list is "welcome_en-gb.html" and then "welcome_en.html". For "zh-Hant-TW" it is "welcome_zh-hant-tw.html", "welcome_zh-hant.html", "welcome_zh.html". For a plain "pt" it is only "welcome_pt.html", the same single lookup as today.

I work from the name string rather than walking `CultureInfo.Parent`. The only thing this code already relies on about `Lang.Culture` is that it has a `Name`. That object is probably a `CultureInfo`, but that is an inference, and string trimming gives the same chain for normal tags without depending on it. Using a do-while keeps one edge exactly as it is: an invariant culture with an empty name still produces the single candidate "welcome_.html", which is what the present code asks for. I don't want to change what an unusual setting loads.

Inside the loop each candidate gets its own try/catch. `GetHTMLFileSource` probably throws when the file is missing, and it may instead return null. I still have to check which, so I treat both as "not found, try the next one". A null result was previously assigned to `Source` without complaint. Now it moves on to the next candidate, which is the more useful reading of a null. If the helper returns some placeholder source for a missing file, the first candidate would always win and the fallback would never run. That needs checking against `AppIO` before relying on this. The result goes into a `WebViewSource` local, which works whether the helper returns a subclass such as an HTML source or anything `WebViewSource` converts from implicitly.

When every candidate fails, I set the web view's `IsVisible` to false and log with the same code, message, class name and method name as today. I pass the last exception seen, or a new `InvalidOperationException` if every candidate simply returned null, so `LogError` is never handed a null exception. I can't be sure it accepts one. Hiding the view is the user-visible part of the change. The `StackLayout` lays out the web view, the label and the button in order, so collapsing the first child moves the terms text and the Next button to the top instead of leaving them below a blank block. On success I set `IsVisible` back to true. A view that is reloaded after an earlier failure then reappears.

I considered adding one more fallback to a fixed default language. That would mean assuming a specific file ships with every build, and nothing here says which one does. Hiding the empty view is honest, and it works however the published files are arranged. If a default language is wanted later, it slots into the candidate list as one more entry.

The outer try/catch stays, with its comment that a failure only gets logged. It now catches only unexpected failures, such as an error while building the list or touching the view. In those cases the view is left as it was, which is what that comment says. The per-file catches sit inside it, so a missing file no longer reaches the outer log on the first miss. That matters because under the new scheme a miss on the regional name is normal, not "a bad portent".

The shared static `wve` has a weakness the fallback makes worse. Each new Welcome replaces the field. The loop now awaits several times, so a slower load has a wider window during which a newer Welcome can be built and its view overwritten by the older load. I capture the field into a local at the start of LoadWebView and work only on that local. Each load then finishes on the view it started for. The field and the public static signature of LoadWebView stay the same. The class is still created by type name from the menu and from the staging page with no arguments, and the constructor still takes none.

Threading stays as it is. The constructor calls LoadWebView on the UI thread without awaiting it, and the continuations after each await return to that context. So setting `Source` and `IsVisible` happens on the same thread where `Source` is set today. If `wve` was never set because no Welcome exists yet, the local is null and the first use of it throws inside the outer try. That is logged just as the present `wve.Source` assignment would be.

Beyond the method itself, a few other things need touching. The file header says the HTML comes from a file named after the current culture, and the constructor comment says the view shows empty until the source is set. Both need to describe the fallback and the hiding. The note on the static field should say that a load keeps hold of the view it started for. I need `System.Collections.Generic` for the candidate list and `string.Join`-free code otherwise. The candidate builder is a private static helper, so no caller sees a new name.

Two examples show the difference. With the culture "fr-CA" and only "welcome_fr.html" published, the present code tries "welcome_fr-ca.html", fails, logs the portent message and leaves the blank block. The new code tries "welcome_fr-ca.html", then "welcome_fr.html", and shows the French page without logging anything. With "en-GB" and neither "welcome_en-gb.html" nor "welcome_en.html" present, the present code shows the empty rectangle. The new code tries both, logs once with the original message and hides the view, so the terms and the Next button sit just under the header.

Tests should pin down the candidate order for "en-GB", "zh-Hant-TW", "pt" and the empty name, and check that no entry repeats. They should check that a throwing first candidate and a null-returning first candidate both fall through to the second. They should check that total failure leaves the view hidden and logs exactly once. Finally, a slow load started by an earlier Welcome must not change the source of a Welcome built after it.

@@ -1,10 +1,13 @@
 /*
  * Builds the welcome screen: a web view sized to the space left on screen, the terms text, which
  * opens the terms page when tapped, and a Next button that continues to home or to the update
- * check. The HTML is loaded asynchronously from a file named after the current culture, and the
- * constructor returns before the page is shown.
+ * check. The HTML is loaded asynchronously from a file named after the current culture, falling
+ * back to the parent cultures (for example "fr-CA" then "fr") when there is no file for the exact
+ * culture. If no file can be loaded the web view is hidden, so the terms text and the Next button
+ * move up. The constructor returns before the page is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GarveVia.Code;
 
@@ -18,6 +21,8 @@
 
 		/// <summary>
 		/// Static so that the static LoadWebView can reach it. The last Welcome built owns it.
+		/// LoadWebView takes hold of the view when it starts, so a load that is still running when
+		/// a newer Welcome is built finishes on its own view and not on the newer one.
 		/// </summary>
 		private static WebViewExtended wve;
 
@@ -91,7 +96,8 @@
 			Content = sl;
 
 			// Not awaited. The view shows empty until the source is set, and load errors are
-			// handled inside LoadWebView.
+			// handled inside LoadWebView. If no welcome file can be loaded for the culture or any
+			// of its parents, LoadWebView hides the view so the label and button move up.
 			LoadWebView();			
 
 		
@@ -103,12 +109,37 @@
 			try
 			{
 
-				// A culture named "en-GB" gives "welcome_en-gb.html".
-				string fileNameInsert = "_" + DataNirvana.AppHelper.Lang.Culture.Name.ToLower() + ".html";
-				string fileNameHomePage = "welcome" + fileNameInsert;
+				// Hold on to the view this load was started for. The field is replaced whenever a
+				// new Welcome is built, and a slow load must not land in that newer view.
+				WebViewExtended target = wve;
 
+				// A culture named "en-GB" tries "welcome_en-gb.html" and then "welcome_en.html".
+				List<string> fileNames = WelcomeFileNames(DataNirvana.AppHelper.Lang.Culture.Name);
 
-				wve.Source = await AppIO.GetHTMLFileSource(fileNameHomePage, DataNirvana.DomainModel.PublishedFiles.StylesheetDefault);
+				Exception lastError = null;
+				foreach (string fileName in fileNames)
+				{
+					try
+					{
+						WebViewSource source = await AppIO.GetHTMLFileSource(fileName, DataNirvana.DomainModel.PublishedFiles.StylesheetDefault);
+						if (source != null)
+						{
+							target.Source = source;
+							target.IsVisible = true;
+							return;
+						}
+					}
+					catch (Exception ex)
+					{
+						// Most likely there is no file for this culture, so try the next one.
+						lastError = ex;
+					}
+				}
+
+				// Nothing could be loaded. Hide the web view rather than leave a blank block above
+				// the terms text and the Next button.
+				target.IsVisible = false;
+				ManageErrors.LogError(7, "Problem loading the Welcome webview - this is a bad portent of things to come.", lastError ?? new InvalidOperationException("No welcome file returned a source."), typeof(Welcome).Name, "LoadWebView");
 
 
 			}
@@ -121,6 +152,29 @@
 		}
 
 
+		/// <summary>
+		/// The welcome file names to try, most specific first. "zh-Hant-TW" gives
+		/// "welcome_zh-hant-tw.html", "welcome_zh-hant.html" and "welcome_zh.html". An empty culture
+		/// name still gives the single name "welcome_.html".
+		/// </summary>
+		private static List<string> WelcomeFileNames(string cultureName)
+		{
+			List<string> fileNames = new List<string>();
+			string name = cultureName.ToLower();
+
+			do
+			{
+				fileNames.Add("welcome_" + name + ".html");
+
+				int dash = name.LastIndexOf('-');
+				name = dash > 0 ? name.Substring(0, dash) : "";
+			}
+			while (name.Length > 0);
+
+			return fileNames;
+		}
+
+
 	}
 
 }
